Once an FBoxLModeParam has been configured, assigning iFgColor, iBgColor or brightness_Lv directly has no effect on FgCObj and BgCObj. The object then reports one color or level while still handing out the pixels of another, and the only cure is to pass all eight values to SetMembers again. FgCObj and BgCObj should always match the current colors and level on a configured instance. A level outside 0 to 9 may therefore fail at the assignment. Values assigned before configuration should simply be stored, as today. Existing construction, SetMembers calls and reads must keep working.

FBoxLModeParam carries two views of the same setting. iFgColor, iBgColor and brightness_Lv are the raw inputs, and FgCObj and BgCObj are what comes out after dimming and wrapping with RGB_Cal. Today the inputs are plain public fields, so nothing runs when one of them is written. The derived objects are only produced inside the constructor and SetMembers, and the comment on SetMembers admits that they keep their old values otherwise.

That is a trap because both views get used. DLEDObject reads iFgColor from these parameter objects to convert it to HSL, and it also calls FgCObj.GetArray() to obtain pixels. If someone changes only the foreground color on a configured object, the first kind of read sees the new color and the second still gets the old one. Nothing signals the disagreement.

Take an instance configured with foreground 0xFF0000 and level 9. The Lightness table gives 0.50 for that level, so FgCObj wraps red at lightness 0.50. Assigning brightness_Lv = 2 today stores the 2 and does nothing else: FgCObj still wraps the color computed with 0.50. With the new behaviour the same assignment recomputes the color with Lightness[2], which is 0.15, and BgCObj is redone at that lightness too. Likewise, assigning iFgColor = 0x0000FF today leaves FgCObj on red, whereas afterwards it wraps blue at the current level.

The smallest remedy would be a public refresh method to call after changing fields. I don't like it, because it keeps the same trap and only gives it a name: a caller who forgets the refresh is exactly where they are today. Computing the wrapped colors on every read of FgCObj is the other option, but that would turn each GetArray() call in an effect loop into a fresh conversion and would hand out a different object each time. Rebuilding on assignment puts the work where the change happens and leaves reads cheap.

So the three inputs become properties with the same names and types, backed by private fields, and each setter stores its value and then rebuilds the color objects. Reads keep their source form: passing param_strip0.iFgColor to Color.FromArgb is an ordinary by-value use and compiles unchanged against a property. What a property does not allow is being passed by ref or out, or being found as a field through reflection. I expect nobody does that with these names, but it still has to be checked across the program, and any separately built assembly that touches them needs recompiling.

The other members stay plain fields. The strip, the mode, spLv and lTime play no part in the dimming or the wrapping, so a write to them cannot make FgCObj or BgCObj stale. Turning them into properties as well would only add noise.

An instance created with the parameterless constructor needs care. It has no calibration and its color objects are null until SetMembers runs, which is how DLEDObject starts its strip parameters. A setter must not try to wrap a color with missing calibration, so it rebuilds only when FgCObj already exists. Before that point an assignment just stores the number, as a field write does now, and FgCObj stays null. I use FgCObj itself as the sign of a configured instance instead of a separate flag, since it is the very thing that would be stale and it is only built once the calibration has been stored.

SetMembers must not go through the new setters. On a reused instance, writing iFgColor through its property would rebuild with the previous level and calibration, then again for the background and once more for the level, and a bad old level could throw before the new one is even stored. Writing the backing fields directly and building once at the end avoids all of that. It also keeps the present sequence: everything is stored first, then both colors are dimmed, then both are wrapped.

The constructor currently repeats the body of SetMembers assignment for assignment. With backing fields in play, two copies would be two places to get the order wrong, so the constructor simply hands its arguments to SetMembers. The dimming and wrapping move into one private helper, shared by SetMembers and the three setters. It rebuilds both objects even when only one color changed. That costs one extra conversion on a rare operation, and in exchange there is a single path that cannot leave the pair at different levels.

A bad level is where the difference becomes noticeable. Assigning brightness_Lv = 10 to a configured instance today is silent, and the wrapped colors stay as they were. Afterwards the rebuild indexes the ten-entry Lightness table with 10 and throws IndexOutOfRangeException as soon as a color needs it. The value is already stored at that moment, which matches SetMembers, where the level is also stored before the colors are computed. FgCObj and BgCObj keep their previous objects, because both dimmed colors are calculated before either one is replaced. Assigning a valid level afterwards rebuilds both and recovers the instance. I prefer the exception to clamping, since the class already treats such a level as an error.

Two smaller consequences are worth knowing. A setter replaces the color objects instead of altering them, so code that holds on to an earlier FgCObj keeps the earlier color; it has to read the member again, as it already must after a second SetMembers call. There is also no locking: if an effect runs on one thread while another assigns a color, the two references are swapped one after the other. SetMembers has that same property today, so I leave threading alone.

A test should configure an instance, assign each of the three properties in turn, and compare FgCObj.GetArray() and BgCObj.GetArray() with those of a new instance constructed with the same final values. It should also check that assignments on an unconfigured instance are stored and leave FgCObj null, that SetMembers on a reused instance matches a newly constructed one, and that with non-black colors level 10 throws, leaves the old color objects in place, and is cured by assigning a valid level. The comments that describe the color objects as going stale have to change with the behaviour, since they would otherwise warn about something that no longer happens.

@@ -2,8 +2,8 @@
  * Holds the settings for one LED lighting mode: the strip, the mode, the foreground and background
  * colors, the speed, the brightness level and the timing. Both colors are dimmed to the chosen
  * brightness level. Each dimmed color is then wrapped with the calibration data into a myColorObj.
- * The constructor and SetMembers run the same steps, so FgCObj and BgCObj only match the other
- * fields after one of them is called.
+ * The constructor and SetMembers set everything at once and build FgCObj and BgCObj. After that,
+ * setting iFgColor, iBgColor or brightness_Lv rebuilds both color objects, so they stay in step.
  */
 using System.Drawing;
 
@@ -13,16 +13,16 @@
     {
         public SeletStrip sStrip;
         public LMode_8297 mode;
-        public int iFgColor;
-        public int iBgColor;
+        private int m_iFgColor;
+        private int m_iBgColor;
         public int spLv;
-        public int brightness_Lv;
+        private int m_brightness_Lv;
         public LEDTime lTime;
         public myColorObj FgCObj;
         public myColorObj BgCObj;
         /// <summary>
-        /// Calibration is kept only so it can be handed to each myColorObj built in the constructor
-        /// or SetMembers.
+        /// Calibration is kept so it can be handed to each myColorObj, both when SetMembers runs and
+        /// when a color or the brightness level is set later.
         /// </summary>
         RGBCalibration RGB_Cal;
         /// <summary>
@@ -31,6 +31,29 @@
         /// colors are computed.
         /// </summary>
         double[] Lightness = new double[] { 0.0, 0.1, 0.15, 0.20, 0.25, 0.30, 0.35, 0.4, 0.45, 0.50 };
+
+        // FgCObj is null until SetMembers has run. Before that there is no calibration to wrap a
+        // color with, so the setters below only store the value.
+        public int iFgColor
+        {
+            get { return m_iFgColor; }
+            set { m_iFgColor = value; if (FgCObj != null) BuildColorObjs(); }
+        }
+
+        public int iBgColor
+        {
+            get { return m_iBgColor; }
+            set { m_iBgColor = value; if (FgCObj != null) BuildColorObjs(); }
+        }
+
+        /// <summary>
+        /// On a configured instance a level outside 0 to 9 throws here, when the colors are rebuilt.
+        /// </summary>
+        public int brightness_Lv
+        {
+            get { return m_brightness_Lv; }
+            set { m_brightness_Lv = value; if (FgCObj != null) BuildColorObjs(); }
+        }
 
         public FBoxLModeParam()
         {
@@ -51,40 +74,25 @@
         public FBoxLModeParam(SeletStrip _strip, LMode_8297 _m, int _fcolor, int _bcolor, int _sp_Lv, int bri_Lv, LEDTime _time, RGBCalibration _rgbCal)
         {
             //呼叫這個結構function，就需設置好參數，避免後續做法要設定。
-            sStrip = _strip;
-            mode = _m;
-            iFgColor = _fcolor;
-            iBgColor = _bcolor;
-            spLv = _sp_Lv;
-            brightness_Lv = bri_Lv;
-            lTime = _time;
-            RGB_Cal = _rgbCal;
-            // Both colors are scaled by the same level before they are wrapped.
-            Color objFg = change_color_brightness(_fcolor, bri_Lv);
-            Color objBg = change_color_brightness(_bcolor, bri_Lv);
-            FgCObj = new myColorObj(objFg, RGB_Cal);
-            BgCObj = new myColorObj(objBg, RGB_Cal);
+            SetMembers(_strip, _m, _fcolor, _bcolor, _sp_Lv, bri_Lv, _time, _rgbCal);
         }
 
         /// <summary>
-        /// Reinitializes an existing instance the same way the constructor does. If the public
-        /// fields are set directly, FgCObj and BgCObj keep their old values.
+        /// Sets every member of a new or existing instance. The backing fields are written directly,
+        /// so the color objects are built only once, after all the new values are stored.
         /// </summary>
         public void SetMembers(SeletStrip _strip, LMode_8297 _m, int _fcolor, int _bcolor, int _sp_Lv, int bri_Lv, LEDTime _time, RGBCalibration _rgbCal)
         {
             //呼叫這個函式，就需設置好參數，避免後續做法要設定。
             sStrip = _strip;
             mode = _m;
-            iFgColor = _fcolor;
-            iBgColor = _bcolor;
+            m_iFgColor = _fcolor;
+            m_iBgColor = _bcolor;
             spLv = _sp_Lv;
-            brightness_Lv = bri_Lv;
+            m_brightness_Lv = bri_Lv;
             lTime = _time;
             RGB_Cal = _rgbCal;
-            Color objFg = change_color_brightness(_fcolor, bri_Lv);
-            Color objBg = change_color_brightness(_bcolor, bri_Lv);
-            FgCObj = new myColorObj(objFg, RGB_Cal);
-            BgCObj = new myColorObj(objBg, RGB_Cal);
+            BuildColorObjs();
         }
 
         /// <summary>
@@ -103,5 +111,17 @@
             //再依亮度比例，換回RGB
             return ColorUtil.HSL2RGB(H, S, Lightness[bri_Lv]);
         }
+
+        /// <summary>
+        /// Rebuilds FgCObj and BgCObj from the stored colors, brightness level and calibration.
+        /// </summary>
+        private void BuildColorObjs()
+        {
+            // Both colors are scaled by the same level before either one is wrapped.
+            Color objFg = change_color_brightness(m_iFgColor, m_brightness_Lv);
+            Color objBg = change_color_brightness(m_iBgColor, m_brightness_Lv);
+            FgCObj = new myColorObj(objFg, RGB_Cal);
+            BgCObj = new myColorObj(objBg, RGB_Cal);
+        }
     }
 }
